Several rules in the maps tests are each pinned by a single example. The header says a search matches only when every accent-free, lower-case word of the query appears in the address, yet only one mixed-case query is tried. A query that carries one word found nowhere is never tried. The size and zoom repair is checked only with all three values bad at once. The map image is checked at one size. Each rule should run over a small table of inputs, so that a regression in any one case shows up by name.

The header of this test class states the stand-in's matching rule plainly: a place comes back only when each accent-free, lower-case word of the query appears in that place's formatted address. `SearchFindsAKnownAddress` sends one query, "Rue du Rhone 1, Genève". It drops the accent on one word and keeps it on another. That proves accent folding in one direction for one word. It says nothing about upper-case input, and nothing about a query typed entirely with accents. Nothing else in the class exercises case.

The second half of the rule is "each word". `SearchAnswersUnknownAndEmptyKeys` checks a query with no matching word at all ("Atlantis" gives `ZERO_RESULTS`) and the empty key that never leaves the client. No test checks a query where most words match and only one does not. That is exactly where a looser "any word" rule would slip through unnoticed. If the stand-in ever matched on any word instead of every word, "Rue du Rhone 1, Genève Atlantis" would return the Rhône place, and the suite would stay green today.

On the map side, `MapUrlRepairsOrDropsBadOptions` builds `new MapOptions(46.5, 6.6, 0, -1, 0, (MapMarker)null)`. Width, height and zoom are all bad in that call. The expected URL shows `size=500x500&zoom=12`. Because all three are bad together, the test cannot tell a per-value repair from a rule that resets the whole size when either side is bad. It also cannot tell whether a good zoom survives next to a bad size. The comment in that test does describe the rule as applying to each zero or negative size value and to a zero zoom. So I want cases where only one value is bad and the others must come through untouched.

`MapImageHasTheSizeAskedFor` asks for 320 by 240 and checks the returned image. Since the stand-in answers with a blank PNG of the requested size, the dimensions are the only thing to check. One size does catch a swap of width and height, because 320 and 240 differ. It also does not try a larger size or the smallest positive one. That last test is the easiest to widen: turn it into a theory over a few sizes.

I am turning the single examples into xunit theories rather than adding more `Fact` methods with copied bodies. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed. Each failing row is then reported with its own arguments.

I am keeping the existing facts as they are. They check much more than the rule under test, such as the location type, the address components and the mutation of `options`. Folding them into theories would weaken them. The new theories sit next to the fact they widen.

For case and accent folding, the new theory sends "RUE DU RHONE 1, GENEVE" and "rue du rhône 1, genève". Each must return `OK` with exactly one result whose `formatted_address` is "Rue du Rhône 1, 1204 Genève, Suisse", the same place the known-address test finds. I keep the punctuation identical to the existing query so the rows differ only in case and accents.

For the every-word rule, I append or prepend "Atlantis" to an otherwise matching query. The existing test already establishes that "Atlantis" is in no address, so both rows must give `ZERO_RESULTS`. Under the present lines these queries are never sent. Under the new lines, "Atlantis Rue du Rhone 1, Genève" is expected to give `ZERO_RESULTS` even though five of its words match.

For the repair, the theory constructs `MapOptions(46.5, 6.6, width, height, zoom, (MapMarker)null)` and compares the whole URL, with only the size and zoom substituted. Take width 320, height 0 and zoom 5. The comment's per-value rule says the URL must contain `size=320x500&zoom=5`, and a whole-size reset would wrongly give `500x500`. Width -20, height 240 and zoom 12 must give `size=500x240&zoom=12`. Width 640, height 480 and zoom 0 must keep `640x480` and turn the zoom into 12. The maptype stays `roadmap` and no markers parameter appears, as in the existing expected URL. I also assert that `options.Zoom` equals the expected zoom, matching the existing test's point that the options object itself is changed.

For the image, the theory takes 320 by 240 (the old case), 640 by 480, and 1 by 1, and expects `new Size(width, height)`. I deliberately leave out a bad size here. `GetMapImage` probably goes through the same repair as `GetMapUrl`, but nothing in this class shows that, and the URL theory covers the repair directly.

Finally, the header comment lists what the tests check. I am adding one sentence so it also says the rules run over tables of inputs. No production type changes, and nothing outside this class depends on the test method names. The fixture stays untouched, because every new case still goes through the same proxied stand-in.

@@ -4,6 +4,7 @@
  * MapOptions, and the size of the returned image. A class fixture starts one server for every test
  * in the class and closes its listener afterwards. The server returns a place only when each
  * accent-free, lower-case word of the query appears in that place's formatted address.
+ * Theories run the matching rule, the size and zoom repair and the image size over several inputs.
  */
 using System;
 using System.Drawing;
@@ -74,6 +75,19 @@
             Assert.Equal("1204", Assert.Single(place[Types.postal_code]).ToString());
         }
 
+        [Theory]
+        [InlineData("RUE DU RHONE 1, GENEVE")]
+        [InlineData("rue du rhône 1, genève")]
+        public void SearchIgnoresCaseAndAccents(string query)
+        {
+            // Both the query and the address are folded to accent-free lower case, so neither the
+            // capitals nor the accents of the query change which place is found.
+            GeocodeResponse response = new Geocode().Search(query);
+
+            Assert.Equal(GeocodeResponse.StatusTypes.OK, response.Status);
+            Assert.Equal("Rue du Rhône 1, 1204 Genève, Suisse", Assert.Single(response.results).formatted_address);
+        }
+
         [Fact]
         public void SearchAnswersUnknownAndEmptyKeys()
         {
@@ -84,6 +98,16 @@
             GeocodeResponse empty = geocode.Search("");
             Assert.Equal(GeocodeResponse.StatusTypes.UNKNOW, empty.Status);
             Assert.Empty(empty[Types.locality]);
+        }
+
+        [Theory]
+        [InlineData("Rue du Rhone 1, Genève Atlantis")]
+        [InlineData("Atlantis Rue du Rhone 1, Genève")]
+        public void SearchNeedsEveryWordOfTheQuery(string query)
+        {
+            // Every word but "Atlantis" matches the Rhône address; one missing word is enough to
+            // return no place at all.
+            Assert.Equal(GeocodeResponse.StatusTypes.ZERO_RESULTS, new Geocode().Search(query).Status);
         }
 
         [Fact]
@@ -113,15 +137,32 @@
             Assert.Equal("", geocode.GetMapUrl(new MapOptions { Location = null }));
         }
 
-        [Fact]
-        public void MapImageHasTheSizeAskedFor()
+        [Theory]
+        [InlineData(320, 0, 5, "320x500", 5)]
+        [InlineData(-20, 240, 12, "500x240", 12)]
+        [InlineData(640, 480, 0, "640x480", 12)]
+        public void MapUrlRepairsEachBadValueOnItsOwn(int width, int height, int zoom, string expectedSize, int expectedZoom)
+        {
+            // Only the bad value is replaced; a good width, height or zoom next to it is kept.
+            MapOptions options = new MapOptions(46.5, 6.6, width, height, zoom, (MapMarker)null);
+
+            Assert.Equal("http://maps.googleapis.com/maps/api/staticmap?center=46.5,6.6&size=" + expectedSize
+                + "&zoom=" + expectedZoom + "&maptype=roadmap&sensor=false", new Geocode().GetMapUrl(options));
+            Assert.Equal(expectedZoom, options.Zoom);
+        }
+
+        [Theory]
+        [InlineData(320, 240)]
+        [InlineData(640, 480)]
+        [InlineData(1, 1)]
+        public void MapImageHasTheSizeAskedFor(int width, int height)
         {
             // The server answers a staticmap request with a blank PNG of the requested size, so
             // only the dimensions can be checked.
-            Image image = new Geocode().GetMapImage(new MapOptions(46.2037, 6.1468, 320, 240));
+            Image image = new Geocode().GetMapImage(new MapOptions(46.2037, 6.1468, width, height));
 
             Assert.NotNull(image);
-            Assert.Equal(new Size(320, 240), image.Size);
+            Assert.Equal(new Size(width, height), image.Size);
         }
     }
 }
